The pull-to-refresh control ignores whether its command can currently run. A pull always executes the command, even when the command reports that it cannot execute, for example while a refresh is already in progress. The spinner then starts with nothing to stop it. The control should respect the command's availability. A pull should only run the command when it can execute, and otherwise the spinner should stop at once. The control's enabled state should follow the command and update whenever the command says its availability has changed.

Today the control holds a write-only `refreshCommand` field, and `OnValueChanged` does one thing when the user pulls. If a command is set, it calls `Execute(this)`. If not, it logs a line. `CanExecute` is never consulted. As far as I know, the Forms `Command` does not check its own `canExecute` delegate inside `Execute`, so a command built with a predicate gets run regardless. The setter for `RefreshCommand` only stores the value and subscribes to nothing. The control therefore never learns when the command's availability changes.

This matters for the usual pattern where a view model disables its refresh command while a load is running, or while offline, and calls `ChangeCanExecute`. Suppose the command's `CanExecute(this)` returns false and the user pulls. Under the present code `Execute` runs anyway, and the view model's handler starts a second load. If the handler returns early because it is busy, nobody pushes `IsRefreshing = false`, and the spinner keeps going. Under the new code the same pull logs that the command cannot execute, calls `EndRefreshing()` and returns, so the spinner closes and `Execute` is never reached.

The gate belongs in `OnValueChanged`. That is the only place where a pull turns into a command call, and it is the authoritative check. I also want the control to show the state, so I mirror `CanExecute` onto the inherited `Enabled` property. A small `UpdateEnabled` sets `Enabled` to true when there is no command, or to whatever `CanExecute(this)` returns. I pass `this` as the parameter because `Execute` already receives the control itself, and a predicate written against that parameter must see the same value. Whether a disabled refresh control fully suppresses the pull gesture on every iOS version still needs checking. The gate in the handler covers that case either way.

To keep `Enabled` current, the `RefreshCommand` setter has to manage a subscription to `CanExecuteChanged`. It unsubscribes from the previous command, stores the new one, subscribes to it if it is not null, and then calls `UpdateEnabled` so the state is right straight away. Assigning the same command twice unsubscribes and resubscribes the same handler, so the handler never ends up attached twice. Assigning null leaves `Enabled` true. A pull in that case still only logs, as today, so the documented rule about setting the command before the first pull stays true.

`CanExecuteChanged` can be raised from any thread, because view models often call `ChangeCanExecute` from the continuation of a background load. Touching `Enabled` off the main thread is not allowed in UIKit. The handler therefore posts `UpdateEnabled` through `Device.BeginInvokeOnMainThread`, which is already available through the existing `Xamarin.Forms` import. The call reads the command's current state when it runs rather than capturing a value, so a burst of change notifications settles on the latest answer.

Subscribing to the command creates a reference from the command to the control. A long-lived view model could then keep a discarded control and its native peer alive. I override `Dispose(bool)` so that, when disposing, it detaches from `CanExecuteChanged` and clears the field before calling the base. A main-thread callback queued just before disposal could still run afterwards. `UpdateEnabled` therefore returns early when `Handle` is `IntPtr.Zero` instead of touching a dead native object.

I am not changing `IsRefreshing` or `Message`. Setting `IsRefreshing` to true still only stores the flag, and its comment stays accurate. I also do not end the spinner when the command becomes non-executable in the middle of a refresh. The view model that disabled the command during a load is the one that will push `IsRefreshing = false` when the load finishes, and cutting the spinner short would misreport progress. The header comment does have to change, because it says a pull simply runs the command. It should now mention the `CanExecute` gate, the immediate stop and the enabled state that follows the command.

Callers that set a plain `new Command(...)` without a predicate see no difference. `CanExecute` returns true, `Enabled` stays true and every pull executes as before. The only visible changes are for commands with a predicate: pulls are refused while it is false, and `Enabled` follows it. No public member changes name or signature.

A test should build a `Command` whose predicate reads a boolean and assign it. With the boolean false, it should assert that `Enabled` is false and that raising `ValueChanged` leaves the execute delegate uncalled. It should then flip the boolean, call `ChangeCanExecute`, let the main-thread queue drain, and check that `Enabled` is true and that the next `ValueChanged` calls `Execute` with the control as its parameter. Reassigning a second command should show that the first command's `ChangeCanExecute` no longer affects the control, and disposing should show the same for the current one.

@@ -1,6 +1,9 @@
 /*
  * Connects a UIKit pull-to-refresh control to a Xamarin.Forms Command. When the user pulls,
- * ValueChanged runs the assigned command and passes the control itself as the parameter. Setting
+ * ValueChanged runs the assigned command and passes the control itself as the parameter, but only
+ * if the command's CanExecute allows it; otherwise the spinner is stopped straight away. The
+ * control's Enabled state follows CanExecute and is refreshed on the main thread whenever the
+ * command raises CanExecuteChanged. Setting
  * IsRefreshing to false stops the spinner, and Message sets the control's title. All three
  * properties are write-only, so the owner pushes state in and never reads it back. RefreshCommand
  * must be set before the first pull, or that pull is only logged.
@@ -24,6 +27,18 @@
         public FormsUIRefreshControl()
         {
             this.ValueChanged += OnValueChanged;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && this.refreshCommand != null)
+            {
+                this.refreshCommand.CanExecuteChanged -= OnCanExecuteChanged;
+                this.refreshCommand = null;
+            }
+
+            base.Dispose(disposing);
         }
 
         public string Message
@@ -58,7 +73,19 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                if (this.refreshCommand != null)
+                {
+                    this.refreshCommand.CanExecuteChanged -= OnCanExecuteChanged;
+                }
+
                 this.refreshCommand = value;
+
+                if (this.refreshCommand != null)
+                {
+                    this.refreshCommand.CanExecuteChanged += OnCanExecuteChanged;
+                }
+
+                UpdateEnabled();
             }
         }
 
@@ -67,6 +94,13 @@
         {
             if (refreshCommand != null)
             {
+                if (!this.refreshCommand.CanExecute(this))
+                {
+                    LogService.Log("RMA:  FormsUIRefreshControl -> RefreshCommand cannot execute");
+                    this.EndRefreshing();
+                    return;
+                }
+
                 //Cannot manually start refreshing, so manually invoking our event
                 this.refreshCommand.Execute(this);
             }
@@ -75,5 +109,22 @@
                 LogService.Log("RMA:  FormsUIRefreshControl -> RefreshCommand = null");
             }
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void OnCanExecuteChanged(object sender, EventArgs e)
+        {
+            Device.BeginInvokeOnMainThread(UpdateEnabled);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void UpdateEnabled()
+        {
+            if (this.Handle == IntPtr.Zero)
+            {
+                return;
+            }
+
+            this.Enabled = this.refreshCommand == null || this.refreshCommand.CanExecute(this);
+        }
     }
 }
